The component tests mostly run a level from a fresh start and stop there. Pausing and replaying, which every player does, is barely covered. The drawn bike is only checked at the moment of the first replay. Nothing checks that it follows the bike again afterwards, or that repeated replays reset it each time. Nothing checks that the gameplay camera holds still while paused or follows after a replay. Nothing checks that the level grass stays hidden, or that the start-of-level emitter runs again. These paths need tests so that regressions in them show up.

This test class drives the running game through a `Play` object. It loads a level with `ToLevel`, issues commands such as "velocity 5", "tilt 0.6", "wait 1" or "tap Action_Btn_Pause" through `Do`, and then inspects scene objects found with `Scene.Find` or `Play.Get<T>`. The only test that reaches the pause panel is the drawn-bike test. It taps `Action_Btn_Pause`, waits 0.6, and then checks that the physical bike's position and angles hold across another half second. It taps `Action_Btn_GP_Replay` and checks that `LerpBike0` is back at a local position of zero and that the front wheel is at 90, 0, 0. The test stops there.

That leaves a lot unchecked. The test name claims the drawn bike "resets with" the physical one, yet only the drawn side is looked at after the replay. Nothing shows that the physical bike really starts over. Nothing shows that the lerping continues to work once play resumes. The pause check covers `bike` and not `drawn`. A drawn bike that keeps interpolating toward a stale target while the game is frozen would pass today. The other level-bound components, which are the gameplay camera, the grass hiding and the legacy emitter, are never taken through a pause or a replay at all. A replay that resets state only partly is exactly the kind of bug these tests cannot catch now.

I want to widen the coverage around this one concern: the level components keep their contract across a pause and a replay. I don't want to add unrelated cases to the menu tests. The carousel, title and follow-camera tests don't run inside a level, so they stay as they are.

First, the drawn-bike test. Next to the physical bike's position and angles, I capture `drawn.position` and `drawn.eulerAngles` at the same moment. After the extra half-second wait I assert that both are unchanged. After the existing replay checks I drive the bike again with "velocity 5" and "wait 1". The first run gives a bike x of 5.1 to two places, so I expect exactly that value again. That is the cheapest proof that the physical bike went back to its starting point and not somewhere near it.

For the drawn bike after the replay I don't restate the absolute window of 4.9 to 5.1. I express it against the bike, as a range from `bike.position.x - 0.2f` up to `bike.position.x`. With the bike at 5.1 this is the same 4.9 to 5.1 window as before, but it reads as "trails the physical bike by at most 0.2". That is the behaviour being specified. I then repeat the tilt and the 270 to 300 degree check on the drawn bike, so the rotation lerp is shown to survive the reset as well.

Second, the pause-then-replay sequence now appears in several tests. I give the class a small private static helper that issues "tap Action_Btn_Pause", "wait 0.6", "tap Action_Btn_GP_Replay" in one `Do` call. The 0.6-second wait is taken from the existing test, which already uses it between pause and the next action, probably so that the pause panel finishes appearing before its button is tapped. `Do` is already called with one and with two command strings, so a third argument fits the same call shape. The first test keeps its own explicit steps, because it checks things between the pause and the replay.

Third, a new test replays the same level three times in a loop. Each round drives the bike at velocity 5 for one second and asserts x equals 5.1 and the drawn x lies in 4.9 to 5.1. It then pauses and replays, and checks the drawn bike's zero local position and the front wheel's 90, 0, 0. A single replay can look correct while state slowly accumulates, for example a velocity or an offset that is not cleared. Three rounds expose that without making the test slow.

Fourth, the gameplay camera. The existing easing test ends with the camera settled at x 10, y 2, z -25. I extend it: pause, wait 0.6, move `Bike0` to x 20, wait 0.5, and assert that the camera x is still 10 to two places and z is still -25. Today nothing stops a camera that eases on unscaled time from sliding toward the bike during the pause. Under the new lines that drift would fail the x assertion. The depth check repeats the existing -25 rule for the paused state.

Next to it goes a new camera test for the replay. It loads the level, runs at velocity 5 for a second, then pauses and replays through the helper. It places the bike at -4, 1, 0, waits 1.1 seconds and expects the camera at -4 and 1 to two places with z -25. I set the target position by hand, as the existing easing test does. That avoids depending on where the level's spawn point lies or whether gravity moves the bike after the reset. The 1.1 seconds mirror the existing test's 0.1 plus 1 wait, after which it also expects agreement to two places.

Fifth, the grass test. After the current assertions I pause and replay, then assert again that `_grass` is inactive and that `Coins` and `Flag` are active. If the replay reloads or re-enables level children, the grass could come back while the pickups look fine. I want both halves pinned.

Sixth, the legacy emitter test loads the level with a stop delay of "0.04". It sees `emit` true at once and false after 0.1 seconds. I add a pause and replay and then the same pair of assertions. Under the present lines an emitter that stops once and never restarts on a replay goes unnoticed. Under the new lines the `Assert.True` right after the replay catches it. The later `Assert.False` after another 0.1 seconds shows that the delay is re-armed and not left running forever.

Some edge cases need thought. The camera pause test ends with the game still paused. That is fine, because the `using` block disposes the `Play` whatever state it is in, as the first test already relies on. Setting `Bike0`'s transform while paused is safe for the same reason the existing easing test sets it directly. Physics is frozen, and only the camera's response is under test. A frozen drawn bike is compared with `Assert.Equal` on `Vector3`, the same exact comparison the file already uses for the physical bike's frozen position. The class summary stays true, because all of this still happens in the running game.

To sum up the expected values: after a replay, "velocity 5" with "wait 1" must put `Bike0` at 5.1 again, as on the first run. Moving the bike to x 20 during a pause must leave `GameCamera` at x 10. Neither result is checked today. Both become hard failures with the new cases.

@@ -22,12 +22,39 @@
 				Assert.InRange(drawn.eulerAngles.z, 270f, 300f);
 				play.Do("tap Action_Btn_Pause", "wait 0.6");
 				Vector3 position = bike.position, angles = bike.eulerAngles;
+				Vector3 drawnPosition = drawn.position, drawnAngles = drawn.eulerAngles;
 				play.Do("wait 0.5");
 				Assert.Equal(position, bike.position);
 				Assert.Equal(angles, bike.eulerAngles);
+				Assert.Equal(drawnPosition, drawn.position);
+				Assert.Equal(drawnAngles, drawn.eulerAngles);
 				play.Do("tap Action_Btn_GP_Replay");
 				Assert.Equal(Vector3.zero, drawn.localPosition);
 				Assert.Equal(new Vector3(90f, 0f, 0f), Scene.Find("LerpBike0_Front").transform.localEulerAngles);
+				play.Do("velocity 5", "wait 1");
+				Assert.Equal(5.1f, bike.position.x, 2);
+				Assert.InRange(drawn.position.x, bike.position.x - 0.2f, bike.position.x);
+				play.Do("tilt 0.6", "wait 0.5");
+				Assert.InRange(drawn.eulerAngles.z, 270f, 300f);
+			}
+		}
+
+		[Fact]
+		public void DrawnBikeResetsOnEveryReplay()
+		{
+			using (Play play = new Play())
+			{
+				play.ToLevel(0);
+				Transform bike = Scene.Find("Bike0").transform, drawn = Scene.Find("LerpBike0").transform;
+				for (int replay = 0; replay < 3; replay++)
+				{
+					play.Do("velocity 5", "wait 1");
+					Assert.Equal(5.1f, bike.position.x, 2);
+					Assert.InRange(drawn.position.x, 4.9f, 5.1f);
+					PauseAndReplay(play);
+					Assert.Equal(Vector3.zero, drawn.localPosition);
+					Assert.Equal(new Vector3(90f, 0f, 0f), Scene.Find("LerpBike0_Front").transform.localEulerAngles);
+				}
 			}
 		}
 
@@ -44,6 +71,28 @@
 				play.Do("wait 1");
 				Assert.Equal(10f, camera.position.x, 2);
 				Assert.Equal(2f, camera.position.y, 2);
+				Assert.Equal(-25f, camera.position.z);
+				play.Do("tap Action_Btn_Pause", "wait 0.6");
+				Scene.Find("Bike0").transform.position = new Vector3(20f, 2f, 0f);
+				play.Do("wait 0.5");
+				Assert.Equal(10f, camera.position.x, 2);
+				Assert.Equal(-25f, camera.position.z);
+			}
+		}
+
+		[Fact]
+		public void GameplayCameraFollowsTheBikeAgainAfterAReplay()
+		{
+			using (Play play = new Play())
+			{
+				play.ToLevel(0);
+				Transform camera = Scene.Find("GameCamera").transform, bike = Scene.Find("Bike0").transform;
+				play.Do("velocity 5", "wait 1");
+				PauseAndReplay(play);
+				bike.position = new Vector3(-4f, 1f, 0f);
+				play.Do("wait 1.1");
+				Assert.Equal(-4f, camera.position.x, 2);
+				Assert.Equal(1f, camera.position.y, 2);
 				Assert.Equal(-25f, camera.position.z);
 			}
 		}
@@ -88,6 +137,9 @@
 				play.ToLevel(0);
 				Assert.False(Scene.Find("_grass").activeSelf);
 				Assert.True(Scene.Find("Coins").activeSelf && Scene.Find("Flag").activeSelf);
+				PauseAndReplay(play);
+				Assert.False(Scene.Find("_grass").activeSelf);
+				Assert.True(Scene.Find("Coins").activeSelf && Scene.Find("Flag").activeSelf);
 			}
 		}
 
@@ -117,7 +169,17 @@
 				Assert.True(Play.Get<ParticleEmitter>("Emitter").emit);
 				play.Do("wait 0.1");
 				Assert.False(Play.Get<ParticleEmitter>("Emitter").emit);
+				PauseAndReplay(play);
+				Assert.True(Play.Get<ParticleEmitter>("Emitter").emit);
+				play.Do("wait 0.1");
+				Assert.False(Play.Get<ParticleEmitter>("Emitter").emit);
 			}
+		}
+
+		/// <summary>Pauses the running level and replays it from the pause panel.</summary>
+		static void PauseAndReplay(Play play)
+		{
+			play.Do("tap Action_Btn_Pause", "wait 0.6", "tap Action_Btn_GP_Replay");
 		}
 	}
 }
